The leftover review window's controller repeats itself in ways that make it easy to get wrong. Every control is fetched with its own hand-written cast. The Safe, All and None buttons each hold their own copy of the same loop over the leftovers. Skip and Delete each set the result and close the window separately.

Consolidate these so that each idea lives in one place. A new button or a change to how the dialog closes should then mean touching one spot. Nothing the user sees or the caller receives may change.

The constructor looks up every named control the same way. It calls `win.FindName` and casts the result: a `DataGrid` for "Grid", `TextBlock`s for "CountText" and "Heading", and a `Button` for each of the five buttons. That makes eight copies of the same parenthesised cast-and-call. Several of them sit at the start of a long statement that then chains `.Click +=` or `.Text =`, and the extra brackets make those lines harder to read than they need to be.

The three selection buttons are the clearest case of duplication. BtnSafe, BtnAll and BtnNone each open a block that loops over `items` and assigns `IsChecked`. The only difference between them is the value assigned: `l.Confidence >= Confidence.Good`, `true` or `false`. Each of them is really "tick exactly the items that match this rule". So I give the controller one method that takes a `Func<Leftover, bool>` and applies it to every item. The three handlers then become one-liners that pass a rule. `System` is already imported, so `Func` needs nothing new. I keep the comment about relying on the order of the Confidence enum, and I move it onto the Safe line, where that order still matters.

The closing paths repeat a pair of steps. Skip sets `result = null` and calls `win.Close()`. The empty-Delete case only calls `win.Close()`, relying on `result` still being null. The confirmed Delete sets `result = chosen` and closes. One small method that records the result and then closes covers all three. It also makes the empty-Delete case explicit instead of depending on `result` never having been set. `result` is only assigned immediately before a close, so while the window is open it is always null. Passing null there therefore changes nothing.

For the lookups I add a generic helper that wraps `(T)win.FindName(name)`. It keeps a direct cast rather than `as`, so a control of the wrong type still throws just as it does today instead of quietly becoming null. I considered a Button-only helper, but the grid and the two text blocks have the same pattern, and one generic method covers all eight lookups. The helper reads the `win` field, which is assigned on the second line of the constructor before any lookup, so calling it from the constructor is safe.

Behaviour has to stay identical, and the main risk is order and side effects. The tick helper walks `items` in list order and sets `IsChecked` once per item, exactly as the three loops do. Each assignment still raises PropertyChanged, and the subscription in the constructor still recounts on any property change. The "x of y ticked" text therefore passes through the same intermediate values as before. I leave the subscription alone on purpose. Narrowing it to IsChecked only, or batching the recounts, would be a behaviour change and does not belong in a tidy-up.

Take three leftovers where one is rated Good and one is Questionable. Today, pressing Safe ticks the Good one and unticks the Questionable one, following the enum order. The third is ticked or not depending on its own rating. The new rule passed to the helper is the same expression, so it gives the same ticks. Next, press All, then Delete with a Questionable item among the ticked ones. The warning box still reads "1 of the ticked items are rated Unsure. Delete them too?". Answering No still returns early and leaves the window open with the ticks unchanged. Answering Yes hands all three items to the closing helper, and ShowDialog returns them. With nothing ticked, Delete passes null and ShowDialog returns null, as it does now.

Nothing public moves. The constructor signature, the `Window` property and `ShowDialog` are untouched. The main window still receives either the chosen list or null, which it replaces with an empty list. The screenshot code still only reads `.Window` and never shows the dialog, so the closing helper never runs for it. The comment on `result` listing Skip, the title bar and an empty Delete as the null cases stays true. The comment inside the Delete handler about an empty Delete matching Skip also stays true, because both now go through the same call with null.

A test should pin down the three selection buttons against a mixed list. Safe must tick exactly the items rated Good or higher, All must tick everything and None must tick nothing, and the count text must match after each. It should also check that Skip, an empty Delete and a declined Unsure warning all make ShowDialog return null or keep the window open as before. A confirmed Delete must return the same Leftover objects that were ticked, not copies.

@@ -21,11 +21,11 @@
             items = leftovers;
 
             win = Xaml.LoadWindow("Janitor.LeftoverWindow.xaml", owner);
-            var grid = (DataGrid)win.FindName("Grid");
-            countText = (TextBlock)win.FindName("CountText");
+            var grid = Find<DataGrid>("Grid");
+            countText = Find<TextBlock>("CountText");
 
             int apps = leftovers.Select(l => l.AppName).Distinct().Count();
-            ((TextBlock)win.FindName("Heading")).Text =
+            Find<TextBlock>("Heading").Text =
                 leftovers.Count + " leftover" + (leftovers.Count == 1 ? "" : "s") + " found" +
                 (apps > 1 ? " from " + apps + " programs" : "");
 
@@ -37,36 +37,26 @@
             // Any property change, not only IsChecked, triggers a recount.
             foreach (var l in items) l.PropertyChanged += (s, e) => UpdateCount();
 
-            ((Button)win.FindName("BtnSafe")).Click += (s, e) =>
-            {
-                // Ticks items rated Good or above and unticks the rest, relying on the order of
-                // the Confidence enum.
-                foreach (var l in items) l.IsChecked = l.Confidence >= Confidence.Good;
-            };
-            ((Button)win.FindName("BtnAll")).Click += (s, e) =>
-            {
-                foreach (var l in items) l.IsChecked = true;
-            };
-            ((Button)win.FindName("BtnNone")).Click += (s, e) =>
-            {
-                foreach (var l in items) l.IsChecked = false;
-            };
+            // Safe ticks items rated Good or above and unticks the rest, relying on the order of
+            // the Confidence enum.
+            Find<Button>("BtnSafe").Click += (s, e) => TickWhere(l => l.Confidence >= Confidence.Good);
+            Find<Button>("BtnAll").Click += (s, e) => TickWhere(l => true);
+            Find<Button>("BtnNone").Click += (s, e) => TickWhere(l => false);
 
-            ((Button)win.FindName("BtnSkip")).Click += (s, e) => { result = null; win.Close(); };
+            Find<Button>("BtnSkip").Click += (s, e) => Finish(null);
 
-            ((Button)win.FindName("BtnDelete")).Click += (s, e) =>
+            Find<Button>("BtnDelete").Click += (s, e) =>
             {
                 var chosen = items.Where(l => l.IsChecked).ToList();
                 // Closing with nothing ticked leaves result null, the same as Skip.
-                if (chosen.Count == 0) { win.Close(); return; }
+                if (chosen.Count == 0) { Finish(null); return; }
                 int unsure = chosen.Count(l => l.Confidence == Confidence.Questionable);
                 // Answering No leaves the window open with the ticks unchanged.
                 if (unsure > 0 && MessageBox.Show(win,
                     unsure + " of the ticked items are rated Unsure. Delete them too?",
                     "SysRefiner", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
-                result = chosen;
-                win.Close();
+                Finish(chosen);
             };
 
             UpdateCount();
@@ -83,6 +73,21 @@
         void UpdateCount() =>
             countText.Text = items.Count(l => l.IsChecked) + " of " + items.Count + " ticked";
 
+        T Find<T>(string name) where T : class => (T)win.FindName(name);
+
+        /// <summary>Ticks exactly the items that match and unticks the rest.</summary>
+        void TickWhere(Func<Leftover, bool> match)
+        {
+            foreach (var l in items) l.IsChecked = match(l);
+        }
+
+        /// <summary>Records what ShowDialog returns and closes the window.</summary>
+        void Finish(List<Leftover> chosen)
+        {
+            result = chosen;
+            win.Close();
+        }
+
         public Window Window => win;
 
         public List<Leftover> ShowDialog()
